The Bold, Italic, Underline and Strikethrough properties of the Excel font wrapper are four copies of the same code. Each one repeats the same bare cast from the value Excel hands back, and nothing says what that cast accepts or refuses. Anyone who wants to understand or adjust how an on/off state is read has to find and compare all four. The rule should be stated once, with the four properties reduced to what actually differs between them. This is tidying only: property names, types, returned values, what is written to Excel and failures on unexpected values must all stay as they are.

The four on/off properties, Bold, Italic, Underline and Strikethrough, have the same shape. Each getter reads the member of the same name from m_oRCW and casts it to bool, and each setter assigns value straight back to that member. The only thing that varies is the member name, yet each property spends eight lines on its accessors, so the single word that matters is easy to miss. A slip such as Italic reading Bold would look perfectly ordinary among four near-identical blocks.

The repeated part that carries meaning is the (bool) cast. It is a decision about how a value from Excel becomes a state: it accepts a bool and nothing else. That decision is made four times and explained nowhere. A reader may well take it for a lenient conversion, or change it in one property and forget the other three. I want it in one place, with a comment that says what it does.

So I am adding a private static helper, UnboxState, which takes an object and returns (bool)oValue. The four getters pass their own member to it. Nothing outside the class can call it, so the public surface does not grow. It needs no instance state, because the COM read still happens in the getter and only the resulting value is handed over. Each getter therefore still makes exactly one read of its property.

I also put the accessors of these four properties on one line each. Once the cast has a name, a getter is one call and a setter is one assignment, and the short form lets the two be checked against each other at a glance. The code that builds this wrapper already writes its getter that way, as get { return new FontV9(m_oRCW.Font); }, so the form is not foreign to the program. The setters keep the same assignment of the same value.

The tempting alternative is Convert.ToBoolean in the helper, but that is a different rule. It turns any nonzero number into true, so a value that fails loudly today would quietly become a state. A second alternative is to pull the reads and writes into a helper that takes the member name or a pair of delegates. That would swap compile-time member access for strings or closures, which is more machinery than four simple properties deserve.

Take a bold font where m_oRCW.Bold yields a boxed true. Today the getter casts it and returns true; afterwards UnboxState receives the same boxed true and returns true. Setting Bold to false assigns false to m_oRCW.Bold in both forms. Now suppose Italic yields DBNull.Value, which is how Excel probably reports a range with mixed formatting. The present cast from object throws InvalidCastException, and the same cast inside the helper throws the same exception. A null reference gives NullReferenceException in both cases.

Underline deserves a separate word. Excel describes underlining as a style and not as a plain yes or no, so its value probably arrives as a number. With a boxed 2, the present getter throws InvalidCastException, and the new one does too. That may be worth revisiting, but deciding which styles count as underlined changes what callers get, so it does not belong in a tidy-up. Having the cast in one documented spot at least makes the strictness plain to whoever takes that on.

There is one assumption to check. I take the interop members to be typed as object, which is what makes the cast a plain unboxing in both forms. If the interop types were embedded so that these members surface as dynamic, the getters would still compile and a bool would still come through. A refused value, however, would raise InvalidCastException from the helper where the binder's own exception comes up today. The project's reference settings are probably not set that way, but I would confirm it before relying on exact exception types.

CopyFont, whose last step is this.Underline = srcFont.Underline, goes through the setters only. It never reaches the helper, and its assignments end up at the same members with the same values. I place the helper just after the public helper region, in a private region of its own, so the layout by region stays readable. The comment in it says that anything but a boxed bool throws, because that is the part a later reader is most likely to want to soften without noticing the consequence.

A test should pin down the mapping more than the cast. For each of the four properties, setting it to true on a font where the other three are false should change only the matching Excel member, which catches a crossed name. For the three plain states, reading back after setting true and then false should return the value just set. A read where Excel supplies something other than a bool should still throw and not return false.

@@ -46,14 +46,8 @@
     /// </summary>
     public bool Bold
     {
-      get
-      {
-        return (bool)m_oRCW.Bold;
-      }
-      set
-      {
-        m_oRCW.Bold = value;
-      }
+      get { return UnboxState( m_oRCW.Bold ); }
+      set { m_oRCW.Bold = value; }
     }
 
     /// <summary>
@@ -61,14 +55,8 @@
     /// </summary>
     public bool Italic
     {
-      get
-      {
-        return (bool)m_oRCW.Italic;
-      }
-      set
-      {
-        m_oRCW.Italic = value;
-      }
+      get { return UnboxState( m_oRCW.Italic ); }
+      set { m_oRCW.Italic = value; }
     }
 
     /// <summary>
@@ -76,14 +64,8 @@
     /// </summary>
     public bool Underline
     {
-      get
-      {
-        return (bool)m_oRCW.Underline;
-      }
-      set
-      {
-        m_oRCW.Underline = value;
-      }
+      get { return UnboxState( m_oRCW.Underline ); }
+      set { m_oRCW.Underline = value; }
     }
 
     /// <summary>
@@ -91,14 +73,8 @@
     /// </summary>
     public bool Strikethrough
     {
-      get
-      {
-        return (bool)m_oRCW.Strikethrough;
-      }
-      set
-      {
-        m_oRCW.Strikethrough = value;
-      }
+      get { return UnboxState( m_oRCW.Strikethrough ); }
+      set { m_oRCW.Strikethrough = value; }
     }
 
     /// <summary>
@@ -157,6 +133,22 @@
       this.Underline = srcFont.Underline;
     }
     //#endregion Public Helper Functions
+
+    //#region Private Helper Functions
+
+    /// <summary>
+    /// Unbox the value of an on/off font property as read from Excel
+    /// </summary>
+    /// <param name="oValue">the boxed value of the property</param>
+    /// <returns>the state held in the box</returns>
+    private static bool UnboxState( object oValue )
+    {
+      // This is a plain cast, not a conversion. Anything but a boxed bool throws here, so a value
+      // that Excel reports in another form is never taken for on or off.
+      return (bool)oValue;
+    }
+
+    //#endregion Private Helper Functions
   }
   //#endregion Class Definition
 }
